In the relay list, the code that builds each row's text repeats itself. The choice between 'S' and 'R' for a step is written out separately for ordinary steps and for the finish step, and a relay's configured function is looked up through the same long path in several places. State each of these once, so they cannot drift apart, while every row's text stays exactly as it is.

The decoder walks the ordinary steps with a mask that starts at 0x0001 and shifts left once per step, writing 'S' when the bit is set and 'R' when it is clear. The finish step then overwrites the same mask with 0x0100 and spells out the same test and the same two letters again. Nothing about the finish step differs except which bit it reads. The lookup of a relay's function has a similar problem: ShowRelayValues follows constantInt.Constants.relays down to bFunction once to pick the name and again to drive the switch, and the MyData setter follows that path a third time to skip relays that are off.

I want the letter choice in one small function and the function lookup in another. ShowRelayValues can then read the relay's function into a local, so the name and the switch visibly work from the same value. Folding the finish step into the loop as one more iteration looks tempting, but its bit is fixed at 8 whatever the step count, so the loop would need a special case and end up harder to read. Keeping it as a separate step that only names its own mask says what is meant.

The letter function should take the mask and not a bit number. With a bit number I would have to build the mask with an int shift, and C# wraps int shift counts at 32, whereas the present 16-bit mask simply runs out to zero under ordinary unchecked arithmetic and gives 'R' from then on. Such step counts are probably never configured, but passing the mask keeps the arithmetic as it is and leaves nothing to argue about. Both new functions can be private, since they only serve this control.

Take three steps with the finish step in use and a mask of 0x0105. The present lines test 0x0001, 0x0002 and 0x0004 and write S, R, S, then test 0x0100 and write S, giving "SRSS". The new lines make the same four tests through the shared function and also give "SRSS". With 0x0005 the finish bit is clear, and both versions give "SRSR". For a relay whose function is off, the setter still reaches its continue before any text is built, so the row order and the index mapping do not move.

The frame control assigns MyData from its program's relays, and neither that property nor the signatures of the public methods change, so nothing has to follow there. A test should pin the two strings above, plus a case with more than three steps where the finish letter still comes from 0x0100 and not from the next bit after the last step. It should also check that a list with an off relay between two active ones still yields two rows, and that each active function still starts its text with its own name.

@@ -94,24 +94,36 @@
 			UInt16 mask = 0x0001;
 			int iIndex = 0;
 			for(;iIndex<constantInt.Program.header.bStepsCount;iIndex++) {
-				if((mask&wStepSegments)!=0) pszResult[iIndex] = 'S';
-				else pszResult[iIndex] = 'R';
+				pszResult[iIndex] = StepSegment_Mark(wStepSegments,mask);
 				mask <<= 1;
 			}
 			// The finish step always reads bit 8, whatever the step count.
-			if(constantInt.Constants.programSettings.bUsingFinishStep==1) {
-				mask = 0x0100;
-				if((mask&wStepSegments)!=0) pszResult[iIndex] = 'S';
-				else pszResult[iIndex] = 'R';
-			}
+			if(constantInt.Constants.programSettings.bUsingFinishStep==1)
+				pszResult[iIndex] = StepSegment_Mark(wStepSegments,0x0100);
 			return new string(pszResult);
 		}
 		
+		/// <summary>
+		/// Gives the character for the one step selected by mask: 'S' if its bit is set, 'R' if
+		/// it is clear.
+		/// </summary>
+		private static char StepSegment_Mark(UInt16 wStepSegments,UInt16 mask) {
+			return (mask&wStepSegments)!=0 ? 'S' : 'R';
+		}
+
+		/// <summary>
+		/// Reads the configured function of one relay from the constants.
+		/// </summary>
+		private ERelayProgramFunctions RelayFunction(int iIndex) {
+			return constantInt.Constants.relays[iIndex].bFunction;
+		}
+
 		public string ShowRelayValues(int iIndex,ref ProgramOne_Relay relay) {
+			ERelayProgramFunctions bFunction = RelayFunction(iIndex);
 			// The text starts with the function name, taken from a table indexed by the function
 			// value; each case below appends its own fields, and off appends nothing.
-			string szResult = TextsR251M.aszRelaysFunctions[(int)constantInt.Constants.relays[iIndex].bFunction];
-			switch(constantInt.Constants.relays[iIndex].bFunction) {
+			string szResult = TextsR251M.aszRelaysFunctions[(int)bFunction];
+			switch(bFunction) {
 				case ERelayProgramFunctions.off:
 					break;
 				case ERelayProgramFunctions.segment:
@@ -151,7 +163,7 @@
 				// and 1 mapped to relays 0 and 2.
 				int k=0;
 				for(int i=0;i<constantInt.Constants.relays.Length;i++) {
-					if(constantInt.Constants.relays[i].bFunction==ERelayProgramFunctions.off)
+					if(RelayFunction(i)==ERelayProgramFunctions.off)
 						continue;
 					string szRelayName = TextsOutputsBinary.ChannelName(i);		// relay name
 					szRelayName += " "+ShowRelayValues(i,ref relays.relays[i]);	// relay data
